The in-memory cache has no upper bound on how many entries it holds. Entries leave only when they expire: through the minute-by-minute scrub, a read that finds them stale, or an explicit invalidate or clear. A caller that adds many distinct keys within one lifetime window can therefore grow it without limit.

Callers should be able to create a cache with a maximum entry count. When an add pushes it past that count, it should first drop expired entries, then drop the entries nearest to expiry, but never the entry just added. Existing construction must keep today's unbounded behaviour.

Today the cache is a `ConcurrentDictionary<TKey, CacheItem>`, and `Add` writes into it through the indexer. Nothing limits how many keys it holds. Entries disappear in only a few ways. `TryGetValue` removes one when it finds it expired. The `_scrubberTimer` runs `ScrubCache` once a minute and removes everything whose `ExpirationTime` is at or before the current time. `Invalidate` and `Clear` remove entries on request. With the default five-minute lifetime, anything added in a burst stays for at least five minutes. It may stay almost a minute longer, until the next scrub after it expires. The memory footprint is therefore set entirely by the rate of distinct keys, and the cache owner has no control over it.

I want an opt-in bound. A caller can say "at most N entries". Once an `Add` takes the dictionary past N, the cache trims itself back to N. The existing constructor must behave exactly as before, because every current caller relies on unbounded storage.

For the constructor shape, I first thought of adding a second optional parameter to the existing constructor. That stays source-compatible but changes the signature compiled callers bind to. A second public constructor where both parameters are optional would make a plain `new InMemoryCache<K, V>()` ambiguous. So the existing `InMemoryCache(TimeSpan? defaultTimeSpan = null)` stays, and a new public `InMemoryCache(TimeSpan? defaultTimeSpan, int maxEntries)` is added with a required count.

Both delegate to a private constructor taking `int?`. The casts `(int?)null` and `(int?)maxEntries` make the chaining resolve to the private one, because `int?` does not convert implicitly to `int`. The private constructor validates the count before it does anything else. An invalid value then throws `ArgumentOutOfRangeException` before a `Timer` is created. Validating in the body of the public constructor, after chaining, would have created the timer first and left it undisposed, since the finalizer does not dispose it. With `null`, the comparison `maxEntries <= 0` is false, so the unbounded path never throws.

For the eviction order I considered least-recently-used. That would need per-read bookkeeping in `TryGetValue`, and the class is deliberately built so that reads never touch an entry's expiry or metadata. The data already on each `CacheItem` offers a natural order: `ExpirationTime`. The entry closest to expiry is the one whose loss costs least, because it is about to vanish anyway. When every entry uses the default lifetime, this reduces to removing the oldest additions first. That is a predictable rule to document.

Before choosing victims, the trim first removes anything already expired. Those entries are dead weight, and discarding them may bring the count back under the limit with no live entry lost. The newly added key is excluded from the victims. Otherwise an `Add` with a short lifetime into a full cache would evict its own entry straight away. A caller who just stored a value would then miss on the next read, which looks like a bug.

Concurrency needs care. `Add` stays lock-free for the common case. It checks `_cache.Count` against the limit and returns at once when under it. Only when over the limit does it take `_evictionLock`, and inside the lock it recomputes the count. Two threads that both overshoot therefore trim once between them, not twice. Other threads may add while the trim runs, so the bound is approximate for a moment under contention. It is restored by the next `Add` that sees the overflow. Enumerating a `ConcurrentDictionary` while removing from it is permitted.

Every removal uses the `KeyValuePair` overload of `TryRemove`, like `ScrubCache` and `TryGetValue` already do. A key re-added by another thread during the trim therefore keeps its fresh value. `ConcurrentDictionary.Count` takes all of its internal locks. That costs something, but only bounded caches pay it, once per `Add` and again when a trim runs.

Unbounded caches see no change. `_maxEntries` is `null`, `Add` skips the check, and `TryGetValue`, `Invalidate`, `Clear`, `ScrubCache` and disposal behave as before. Overwriting an existing key through the indexer does not change the count, so in a full bounded cache it never triggers eviction. That matches the existing comment about replacement, which remains accurate.

Here is an example. Construct with `maxEntries` 2, then add `a` with five minutes, `b` with one minute and `c` with the default. Today all three stay until they expire. With the bound, the count after `c` is 3, which exceeds 2, and none has expired. Excluding `c`, the candidates ordered by expiry are `b` (one minute) then `a` (five minutes). `b` is removed, leaving `a` and `c`.

A second example uses `maxEntries` 1. Adding `x` and then `y` evicts `x`, because `y` is excluded from the victims. A later `TryGetValue("x")` returns false. Now suppose the limit is 2 and `a` has already passed its expiry when `c` arrives. The sweep removes `a`, the count drops to 2, and `b` survives.

Tests should cover several cases. The default constructor never evicts. A count of zero or a negative count throws. The just-added key survives even with the shortest lifetime. The entry with the earliest expiry goes first. Expired entries are swept before any live one. Overwriting a key in a full cache evicts nothing. The header comment also needs a sentence saying the cache can now be bounded and how it chooses what to drop.

@@ -2,7 +2,9 @@
  * Thread-safe key-value cache whose entries carry an absolute UTC expiry. Expired entries are
  * dropped lazily when TryGetValue finds them, and in bulk by a timer that scrubs every minute,
  * starting one minute after construction. Dispose stops that timer but leaves the entries in
- * place.
+ * place. A cache constructed with a maximum entry count trims itself whenever an Add takes it
+ * past that count: expired entries go first, then the live entries nearest to expiry, never the
+ * entry just added. Without a maximum the cache is unbounded.
  */
 using System.Collections.Concurrent;
 
@@ -26,9 +28,28 @@
     private readonly TimeSpan _defaultTimeSpan;
     private readonly Timer _scrubberTimer;
     private bool _disposed;
+    private readonly int? _maxEntries;
+    private readonly object _evictionLock = new object();
 
     public InMemoryCache(TimeSpan? defaultTimeSpan = null)
+        : this(defaultTimeSpan, (int?)null)
     {
+    }
+
+    // Bounds the cache to maxEntries items; an Add that goes past the bound evicts until it is
+    // met again.
+    public InMemoryCache(TimeSpan? defaultTimeSpan, int maxEntries)
+        : this(defaultTimeSpan, (int?)maxEntries)
+    {
+    }
+
+    private InMemoryCache(TimeSpan? defaultTimeSpan, int? maxEntries)
+    {
+        // Checked before the timer exists, so a rejected count leaves nothing running.
+        if (maxEntries <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxEntries), "The cache must allow at least one entry.");
+
+        _maxEntries = maxEntries;
         // Entries added without their own lifetime last five minutes unless the constructor
         // supplies another default.
         _defaultTimeSpan = defaultTimeSpan ?? TimeSpan.FromMinutes(5);
@@ -44,6 +65,11 @@
         // The indexer overwrites any existing entry for the key, replacing both its value and its
         // expiry.
         _cache[key] = item;
+
+        // A bounded cache trims itself back to its maximum; replacing an existing key does not
+        // grow the count and so never evicts.
+        if (_maxEntries.HasValue)
+            EnforceCapacity(key);
     }
 
     public bool TryGetValue(TKey key, out TValue value)
@@ -76,6 +102,38 @@
     public void Clear()
     {
         _cache.Clear();
+    }
+
+    private void EnforceCapacity(TKey justAdded)
+    {
+        var limit = _maxEntries.Value;
+        if (_cache.Count <= limit)
+            return;
+
+        lock (_evictionLock)
+        {
+            // Expired entries are dropped first, as they may free enough room on their own.
+            var now = DateTime.UtcNow;
+            foreach (var kvp in _cache)
+            {
+                if (kvp.Value.ExpirationTime <= now)
+                    _cache.TryRemove(kvp);
+            }
+
+            var excess = _cache.Count - limit;
+            if (excess <= 0)
+                return;
+
+            // Then the live entries closest to expiry, sparing the one that triggered the trim.
+            // Pairs are removed only while the key still holds that item.
+            var victims = _cache
+                .Where(kvp => !EqualityComparer<TKey>.Default.Equals(kvp.Key, justAdded))
+                .OrderBy(kvp => kvp.Value.ExpirationTime)
+                .Take(excess)
+                .ToList();
+            foreach (var victim in victims)
+                _cache.TryRemove(victim);
+        }
     }
 
     private void ScrubCache(object state)
